Local reminders ignore the lives timer. `ShowLocalNotification` takes a `seconds` argument but never reads it. The "Lives full - Come back to Pastry Mania..!" text is declared but never scheduled. Only the five random reminders at 3-day steps go out. Players whose lives are refilling get no alert when they could play again.

When the game passes a positive number of seconds, a lives-full reminder with that text should be scheduled at that delay, alongside the usual reminders. A value of zero or less should behave exactly as today. Its id must not clash with the reminder ids.

Today `ShowLocalNotification(int seconds)` cancels every pending local notification through `ClearLocalNotifications`. It then loops i from 1 to 5 and calls `ShowWeeklyNotification(i * 3 * 24 * 60 * 60)`, which gives delays of 259200 up to 1296000 seconds. Its own `seconds` parameter is never read. Next to the random texts in `localNotifList` sits a static `localNotifText` with the lives-full message, and nothing refers to it. The method signature already expects a delay from the caller and the text is already there, so the missing piece is the scheduling itself.

The small feature I want is this: a positive `seconds` means the time until the lives are full, and a reminder with `localNotifText` is scheduled at that delay. Zero or a negative value means there is nothing to wait for, and only the five reminders go out, exactly as now. The test suite calls `ShowLocalNotification(0)`, so under this rule that call keeps its present behaviour: five notifications and nothing else.

I will put the lives-full scheduling in its own public static method, `ShowLivesFullNotification(int seconds)`, next to `ShowWeeklyNotification`. `ShowLocalNotification` calls it after the loop. A separate method keeps the "zero or less means skip" rule in one place. It also lets the game schedule just this reminder if it ever wants to. A standalone call does not clear anything, so a second call would add another lives-full reminder beside the first. `ShowLocalNotification` stays the path that refreshes everything, because it clears first.

The order matters. `ClearLocalNotifications` calls `LocalNotification.CancelAllNotifications`, which would wipe the lives-full reminder too. So the reminder has to be scheduled after the clear. I put it after the loop, so the five weekly reminders keep taking the first five ids from the counter, as they do now. The lives-full one takes the next id.

The ids are the awkward part. `ShowWeeklyNotification` reads the `wklyNotificationID` pref when the key exists, falling back to the static field (0 on first run). It sends with that id and then saves id+1. If the lives-full reminder used a fixed id, or its own separate counter, it could collide with a reminder id and replace it, or be replaced. The local notification plugin probably keys pending notifications by id, so a clash would silently drop one of them.

The cleanest fix is to take ids for both kinds from the same counter. I pull the read-and-advance logic out of `ShowWeeklyNotification` into a private static `NextLocalNotificationID`. It reloads `wklyNotificationID` from the pref when the key exists, stores id+1 back, and returns the id. `ShowWeeklyNotification` then sends with `NextLocalNotificationID()`, and `ShowLivesFullNotification` does the same.

The stored key stays `wklyNotificationID` and its meaning stays "next id to use", so counters saved on devices today carry over unchanged. I will not rename the key or the field even though "wkly" now covers more than weekly reminders. Saved data rests on that key, and the doc comment on the field can say the counter is shared.

One small shift comes with the helper. The pref is now advanced before `SendNotification` runs instead of after. If the send threw, the counter would already have moved on by one. That only skips an id and never reuses one, so it is harmless. In the normal case the ids handed out are identical to today's.

Example with the counter at 10. Today, `ShowLocalNotification(0)` schedules ids 10 to 14 at 259200, 518400, 777600, 1036800 and 1296000 seconds and leaves the pref at 15. `ShowLocalNotification(1800)` does exactly the same, and the 1800 is simply lost. After the change, `ShowLocalNotification(0)` still schedules ids 10 to 14 and leaves 15, because `ShowLivesFullNotification(0)` hits the `seconds <= 0` guard and returns after a log line. `ShowLocalNotification(1800)` schedules the same five and then id 15 with "Lives full - Come back to Pastry Mania..!" at 1800 seconds, leaving the pref at 16.

Edge cases. A negative `seconds` is treated like zero, since a past or empty lives timer is no reason to notify. A `seconds` larger than 259200 just places the lives-full reminder after the first weekly one; nothing depends on their relative order. The random text choice in `ShowWeeklyNotification` is untouched, and so is the note that `Random.Range` with int bounds excludes the maximum. Push handling and tags are not involved at all.

Comments need to follow the change. The file header says local reminders use random texts and take ids from a counter in PlayerPrefs; it should also mention the lives-full reminder and that both kinds share the counter. The comment in `ShowLocalNotification` has to say what `seconds` now does. The old comment in `ShowWeeklyNotification` about saving id+1 moves onto the helper, where that logic now lives. `localNotifText` gets a short comment saying it is the lives-full text.

For tests, the existing `ShowLocalNotification(0)` call should still result in exactly five scheduled notifications and the counter advanced by five. A new case should pin down that a positive value schedules six notifications. The sixth should use `localNotifText` at the given delay and take the id right after the five reminders. A negative value should behave like zero. A direct call of `ShowLivesFullNotification` with a positive delay should advance the shared counter by exactly one.

@@ -4,7 +4,8 @@
  * the tester tag to GameConfigs2015.TesterEventIm. Rewards are written straight to PlayerPrefs:
  * coins are added to a stored total, and a train is unlocked by changing one character in a stored
  * flag string. Local reminders use random texts and take their ids from a counter kept in
- * PlayerPrefs.
+ * PlayerPrefs. When the caller passes the time until lives are full, a lives-full reminder is
+ * scheduled as well; it takes its id from the same counter so it never replaces a reminder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
 	/// <summary>
 	/// Reloaded from the wklyNotificationID pref before each use whenever that key exists.
+	/// Shared by the random reminders and the lives-full reminder.
 	/// </summary>
 	static int wklyNotificationID = 0;
 
@@ -88,20 +90,40 @@
 	{
 		OneSignal.SendTag (key, value);
 	}
+	// Text of the lives-full reminder scheduled by ShowLivesFullNotification.
 	static string localNotifText = "Lives full - Come back to Pastry Mania..!";
 	static string[] localNotifList = { "Yummy, Tasty, Delicious Pastries awaits you!", "Come back to Pastry Mania and play the next level!", "We miss you @ Pastry Mania", "Get ready to conquer Pastry World! Play Now!" };
 
 	public static void ShowLocalNotification(int seconds) {
 		// Cancels every pending local notification first, then schedules five at 3-day steps: i
-		// from 1 to 5 gives delays from 259200 to 1296000 seconds.
+		// from 1 to 5 gives delays from 259200 to 1296000 seconds. When seconds is above zero it
+		// is the time until the lives are full, and the lives-full reminder is scheduled too;
+		// zero or less schedules only the five reminders. The lives-full reminder goes after the
+		// clear so it is not cancelled, and after the loop so the reminders keep the first ids.
 		ClearLocalNotifications ();
 		for (int i = 1; i < 6; i++) {
 			ShowWeeklyNotification (i * 3 * 24 * 60 * 60);
 		}
+		ShowLivesFullNotification (seconds);
 	}
 
 	public static void ClearLocalNotifications() {
 		LocalNotification.CancelAllNotifications ();
+	}
+
+	/// <summary>
+	/// Schedules the lives-full reminder after the given number of seconds. A value of zero or
+	/// less means there is nothing to wait for, so nothing is scheduled. This does not clear
+	/// pending notifications; ShowLocalNotification does that before calling it.
+	/// </summary>
+	public static void ShowLivesFullNotification(int seconds) {
+		if (seconds <= 0) {
+			Debug.Log ("----livesFullNotification skipped, seconds::" + seconds);
+			return;
+		}
+		int id = NextLocalNotificationID ();
+		Debug.Log ("----livesFullNotification id::" + id + " seconds::" + seconds);
+		LocalNotification.SendNotification (id, seconds, localNotifText);
 	}
 
 	public static void ShowWeeklyNotification(int seconds) {
@@ -110,12 +132,20 @@
 		// localNotifList.
 		int rnd = UnityEngine.Random.Range (0, localNotifList.Length);
 		Debug.Log ("----wklyNotification rnd::" + rnd);
+		LocalNotification.SendNotification (NextLocalNotificationID (), seconds, localNotifList [rnd]);
+	}
+
+	/// <summary>
+	/// Returns the next local notification id, shared by every kind of local reminder.
+	/// </summary>
+	static int NextLocalNotificationID() {
 		if (PlayerPrefs.HasKey ("wklyNotificationID")) {
 			wklyNotificationID = PlayerPrefs.GetInt ("wklyNotificationID");
 		}
-		LocalNotification.SendNotification (wklyNotificationID, seconds, localNotifList [rnd]);
+		int id = wklyNotificationID;
 		// Saving id+1 gives the next notification a new id, and the counter carries over across
 		// restarts.
-		PlayerPrefs.SetInt ("wklyNotificationID", wklyNotificationID + 1);
+		PlayerPrefs.SetInt ("wklyNotificationID", id + 1);
+		return id;
 	}
 }
